Loading a save whose stored crane end number matches no known end leaves the rover crane recording an end that does not exist, which the next save then keeps. An unrecognised end should fall back to the grabber and be reported as an error. Known ends must behave as they do now.

Change takes a CrainEnd and trusts it. RoverData casts the saved endType integer straight to CrainEnd and passes it in, and a C# cast accepts any integer. The comment at the top of Change already says that an end without a case leaves the models as they are but is still forwarded and stored. That is intended for transportMode, but a meaningless number takes the same path. RoverDataES2_V20 then writes actualUseEnd back out as an integer, so a bad value survives the next save.

I want to settle the value on entry to Change, before the models, the forwarding and the final assignment use it. A default case in the switch would be the obvious alternative, but it would also catch transportMode and any other real end that has no case, so it would alter valid behaviour. Asking whether CrainEnd defines the value separates the two situations. Checking only in the loading code would leave out the parameterless Change, which passes the serialized connectType, and the automatic movement steps that supply their own end.

Returning early on a bad value looks simpler, but actualUseEnd is static, so it could keep an end from an earlier rover while the loaded crane shows something else. Falling back to the grabber gives a definite, usable end. The error carries the station name and the rejected number, so the bad data is not silently hidden. The save format stays as it is, and a later save simply records the grabber.

Assuming 99 is not a CrainEnd member, Change((CrainEnd)99) ends today with GetCrainEnd returning 99; with the check it logs an error and GetCrainEnd returns CrainEnd.graber. Change(CrainEnd.transportMode) ends with transportMode stored both before and after, with no error from the check. A test should pin down both, along with every other defined end passing through unchanged.

@@ -202,6 +202,10 @@
 
 	public  void Change(CrainEnd _toSet)
     {
+		// Saved data can hand over a number that no CrainEnd member has. There is no model for
+		// such an end, so the grabber is mounted instead.
+		_toSet = GetKnownEnd(_toSet);
+
 		// crainEnds needs at least three entries: 0 is the grabber, 1 the welder and 2 the hammer.
 		// transportMode matches no case, so the models keep their state and the emission is not
 		// disabled, but the end is still forwarded and stored below.
@@ -243,6 +247,19 @@
 		actualUseEnd = _toSet;
 	}
 
+	/// <summary>
+	/// Returns the end unchanged when CrainEnd defines it, even if Change has no case for it. Any
+	/// other number is logged and replaced by the grabber.
+	/// </summary>
+	private CrainEnd GetKnownEnd(CrainEnd crainEnd)
+	{
+		if (System.Enum.IsDefined(typeof(CrainEnd), crainEnd))
+			return crainEnd;
+
+		Debug.LogError("ChangeRoverBit error " + this.name + " unknown crane end " + (int)crainEnd);
+		return CrainEnd.graber;
+	}
+
 	public  CrainEnd GetCrainEnd()
 	{
 		return actualUseEnd;
